Converting an intensity file holds the whole text and every uncompressed frame in memory before a single byte of the movie is written. On a large prop with a long sequence that can mean gigabytes for a job that only ever needs one frame at a time. Conversion should need memory for roughly one frame, however long the sequence is. The finished movie must be the same as today, and mismatched or malformed input must still be reported. A conversion that fails, even midway through writing, should leave any earlier movie as it was and no partial file behind.

The present conversion has two full copies of its data alive at once. File.ReadAllLines pulls in the complete intensity text, and the Select over those lines ends in ToList, so every frame exists as its own byte array of stride times height before WriteAvi is called. Nothing in the job needs that. Each frame depends on one line of text only, and the movie takes the frames in the order the lines come.

The numbers grow quickly. An area of 400 by 300 has a stride of 1200, so a frame is 360,000 bytes, and 3,000 frames come to 1,080,000,000 bytes before the text is counted. The text can be the bigger part on a dense prop, because each node takes six hex digits and a separator per frame, and .NET strings spend two bytes on each character. So dropping only the ToList would solve half the problem. I want both the reading and the drawing to go line by line.

The list does serve one purpose in WriteAvi: its Count feeds the RIFF size, the movie header, the stream header and the index, and its first element gives the frame size. Both values are known beforehand, the count from the head line and the size from the stride and height. I pass them in as numbers and let the frames arrive as an IEnumerable. The other way would be to write placeholder sizes and seek back to fill them in, which is more work for figures I already have. The bytes come out the same, including the zero frame size that an empty movie gets today.

The check that the file has enough lines has to stay ahead of the drawing, because today a short file is reported as a mismatch even if one of its colours is also bad. I keep that order by counting the lines in a separate lazy pass. That reads the file more than once, which costs some disk time, but it holds no more than a line at a time. The first line is taken through an array and indexed, not fetched with First, because an empty file then still raises IndexOutOfRangeException, which the catch filter covers; First would raise InvalidOperationException, which it does not.

Streaming has one side effect I must not let through. At present a malformed colour is found before the target is created, so an earlier movie survives. If frames are drawn while the output is open, the same error would strike after the target is truncated. So the movie goes to a neighbouring file with .part appended to its name and is moved over the target only when complete, with a finally that deletes the leftover. This also improves a case that is wrong today: a write that fails halfway, for instance on a full disk, currently leaves a broken movie in place of the old one.

Take a prop of two nodes and a file headed "2 3" whose last line is "FF0000 GG0000", with both nodes inside the area. Under the present lines the FormatException comes out of the Select, WriteAvi never runs, and the old movie is untouched. Under the new lines two frames reach the .part file, the third raises the same FormatException, the .part file is deleted, and the old movie is again untouched. The exception is the same, so what the caller gets back is too.

The pixel arithmetic does not change, but its place does. A node's position in the frame is the same for every line, so I work it out once per node and mark nodes outside the area with -1. In an area 4 wide and 2 high the stride is 12, and a node at x 1, y 0 lands at byte 15; FF0000 puts 0, 0 and 255 there, both before and after. Colours of nodes outside the area are still never parsed, so a bad value there stays harmless, as it is now.

Each frame gets a fresh array. Reusing one buffer would save allocations, but then a consumer that kept two frames would see the same data twice, and the old arrays are collectable as soon as they are written. The reader opens inside the iterator, so it opens only when frames are actually requested and closes with the loop; if creating the output fails first, no handle on the intensity file lingers. Should the file shrink between counting and drawing, an EndOfStreamException results, which is an IOException and so is handled.

Two small edges remain. A negative frame count passes the length check today and yields an empty movie, since Take gives nothing; clamping it to zero keeps that result in the headers. The header sizes remain int arithmetic, so this does not raise the size a movie may have. While it runs, a conversion needs disk space for the old movie and the new one together.

The sequence tab passes its own movie path and reads the returned message, and an existing test expects null on success; both still hold, as the constructor and Convert keep their shape. A test should pin the exact bytes of a small movie, including one with zero frames. Another should place an earlier movie at the target, convert a file with a bad colour in its last line, and check that a message comes back, the earlier bytes are intact and no .part file is left.

@@ -30,30 +30,30 @@
     {
         try
         {
-            var lines = File.ReadAllLines(IntensityFile);
-            var head = lines[0].Split(' ');
+            var head = File.ReadLines(IntensityFile).Take(1).ToArray()[0].Split(' ');
             var nodes = PropOrGroup.NodeListGeneric.ToList();
-            if (head.Length != 2 || int.Parse(head[0]) != nodes.Count || lines.Length < int.Parse(head[1]) + 1)
+            if (head.Length != 2 || int.Parse(head[0]) != nodes.Count || File.ReadLines(IntensityFile).Count() < int.Parse(head[1]) + 1)
                 return "The SuperStar intensity file does not match the prop: " + IntensityFile;
             var area = SizedSubregion ?? new SKRectI(0, 0, PropOrGroup.BufferWi, PropOrGroup.BufferHt);
             int width = Math.Max(1, area.Width), height = Math.Max(1, area.Height), stride = (width * 3 + 3) & ~3;
-            var frames = lines.Skip(1).Take(int.Parse(head[1])).Select(line =>
+            var frameCount = Math.Max(0, int.Parse(head[1]));
+            var frameSize = frameCount > 0 ? stride * height : 0;
+            var offsets = nodes.Select(node =>
             {
-                var dib = new byte[stride * height];
-                var colors = line.Split(' ');
-                for (var n = 0; n < nodes.Count; n++)
-                {
-                    int x = nodes[n].BufferX - area.Left, y = nodes[n].BufferY - area.Top;
-                    if (x < 0 || y < 0 || x >= width || y >= height)
-                        continue;
-                    var rgb = System.Convert.ToInt32(colors[n], 16);
-                    var i = (height - 1 - y) * stride + x * 3;
-                    (dib[i], dib[i + 1], dib[i + 2]) = ((byte)rgb, (byte)(rgb >> 8), (byte)(rgb >> 16));
-                }
-
-                return dib;
-            }).ToList();
-            WriteAvi(AviFile, width, height, frames);
+                int x = node.BufferX - area.Left, y = node.BufferY - area.Top;
+                return x < 0 || y < 0 || x >= width || y >= height ? -1 : (height - 1 - y) * stride + x * 3;
+            }).ToArray();
+            // Written beside the movie and moved over it once complete, so a failure leaves an earlier movie as it was.
+            var partFile = AviFile + ".part";
+            try
+            {
+                WriteAvi(partFile, width, height, frameSize, frameCount, ReadFrames(offsets, frameSize, frameCount));
+                File.Move(partFile, AviFile, true);
+            }
+            finally
+            {
+                File.Delete(partFile);
+            }
             return null;
         }
         catch (Exception ex) when (ex is IOException or FormatException or IndexOutOfRangeException or UnauthorizedAccessException)
@@ -62,21 +62,42 @@
         }
     }
 
+    /// <summary>Draws the frames one at a time as they are asked for. An offset is a node's place in the frame, -1 if outside it.</summary>
+    IEnumerable<byte[]> ReadFrames(int[] offsets, int frameSize, int frameCount)
+    {
+        using var reader = new StreamReader(IntensityFile);
+        reader.ReadLine();
+        for (var f = 0; f < frameCount; f++)
+        {
+            var colors = (reader.ReadLine() ?? throw new EndOfStreamException()).Split(' ');
+            var dib = new byte[frameSize];
+            for (var n = 0; n < offsets.Length; n++)
+            {
+                var i = offsets[n];
+                if (i < 0)
+                    continue;
+                var rgb = System.Convert.ToInt32(colors[n], 16);
+                (dib[i], dib[i + 1], dib[i + 2]) = ((byte)rgb, (byte)(rgb >> 8), (byte)(rgb >> 16));
+            }
+
+            yield return dib;
+        }
+    }
+
     /// <summary>An AVI movie of 24-bit bottom-up frames at one frame per motion-effect tick.</summary>
-    static void WriteAvi(string path, int width, int height, List<byte[]> frames)
+    static void WriteAvi(string path, int width, int height, int frameSize, int frameCount, IEnumerable<byte[]> frames)
     {
-        var frameSize = frames.Count > 0 ? frames[0].Length : 0;
         using var w = new BinaryWriter(File.Create(path));
         void Tag(string fourCC) => w.Write(fourCC.ToCharArray());
         void Ints(params int[] values) { foreach (var v in values) w.Write(v); }
         const int hdrlSize = 4 + 64 + 12 + 64 + 48;
-        var moviSize = 4 + frames.Count * (8 + frameSize);
-        Tag("RIFF"); Ints(4 + (8 + hdrlSize) + (8 + moviSize) + (8 + 16 * frames.Count)); Tag("AVI ");
+        var moviSize = 4 + frameCount * (8 + frameSize);
+        Tag("RIFF"); Ints(4 + (8 + hdrlSize) + (8 + moviSize) + (8 + 16 * frameCount)); Tag("AVI ");
         Tag("LIST"); Ints(hdrlSize); Tag("hdrl");
         Tag("avih"); Ints(56, EffectConstants.TimerMilliseconds * 1000, frameSize * 1000 / EffectConstants.TimerMilliseconds, 0, 0x10,
-            frames.Count, 0, 1, frameSize, width, height, 0, 0, 0, 0);
+            frameCount, 0, 1, frameSize, width, height, 0, 0, 0, 0);
         Tag("LIST"); Ints(4 + 64 + 48); Tag("strl");
-        Tag("strh"); Ints(56); Tag("vids"); Tag("DIB "); Ints(0, 0, 0, 1, 1000 / EffectConstants.TimerMilliseconds, 0, frames.Count, frameSize, -1, 0);
+        Tag("strh"); Ints(56); Tag("vids"); Tag("DIB "); Ints(0, 0, 0, 1, 1000 / EffectConstants.TimerMilliseconds, 0, frameCount, frameSize, -1, 0);
         w.Write((short)0); w.Write((short)0); w.Write((short)width); w.Write((short)height);
         Tag("strf"); Ints(40, 40, width, height); w.Write((short)1); w.Write((short)24); Ints(0, frameSize, 0, 0, 0, 0);
         Tag("LIST"); Ints(moviSize); Tag("movi");
@@ -85,8 +106,8 @@
             Tag("00db"); Ints(frame.Length); w.Write(frame);
         }
 
-        Tag("idx1"); Ints(16 * frames.Count);
-        for (var i = 0; i < frames.Count; i++)
+        Tag("idx1"); Ints(16 * frameCount);
+        for (var i = 0; i < frameCount; i++)
         {
             Tag("00db"); Ints(0x10, 4 + i * (8 + frameSize), frameSize);
         }
